The static readers of Group that can match several rows never say which order they want. When two groups above id 2 share a Grp_CatTarifId, SearchIdGroupCatTarifSage may return either one, so the same data can lead to a different group from one call to the next. List, ListGroupes and ListGroupesLies likewise give their rows in whatever order the server picks, and the price synchronisation loops over List.

Make these results repeatable: the search should always give the lowest matching Grp_Pre_Id, and the three lists should come back by ascending Grp_Pre_Id. Which rows are returned, and the 0 for no match, must stay as they are.

The problem is clearest in SearchIdGroupCatTarifSage. Its query is SELECT TOP 1 Grp_Pre_Id with a filter on Grp_CatTarifId and on Grp_Pre_Id above 2, and there is no ORDER BY. TOP 1 without an order means "any one matching row". If only one group carries the tariff that is harmless, but if two do, the method picks one without saying which, and SQL Server is free to pick differently the next time.

Take two rows, Grp_Pre_Id 7 and Grp_Pre_Id 3, both with Grp_CatTarifId 5. With the present query, SearchIdGroupCatTarifSage(5) can return 3 or 7, and both are correct answers to what the SQL asks. With the order in place the statement ends in "Grp_Pre_Id > 2 ORDER BY Grp_Pre_Id", so the answer is 3 every time, whichever row was inserted first and whichever plan the server chooses.

In practice the table is small and Grp_Pre_Id is its primary key, so the server probably scans in key order most of the time and the result looks stable. That makes the fault easy to overlook. An added index on the tariff column, a changed plan or another server version is enough to disturb it, and nothing in the code would hint at the reason.

The three list methods have the same gap in a milder form. Each runs a plain SELECT * on [Group], two of them with Grp_CatTarifId IS NOT NULL, and adds rows to the list as the reader delivers them. The set of rows is well defined but the sequence is not. The article price synchronisation loops over Group.List(), so the order of its work over the groups follows from whatever the server happens to send.

For the order itself I choose ascending Grp_Pre_Id. It is the primary key, so there are no ties and the sequence is total; ordering by Grp_CatTarifId would leave exactly the shared-tariff case undecided. It also probably matches what people see today when the server scans by key, so this is the choice least likely to surprise anyone who has got used to the present order.

I could sort in memory after reading, but that does nothing for the TOP 1 query, where the choice is made on the server before any row reaches the program. Dropping TOP 1 and sorting the matches in C# would fetch rows only to throw them away. Putting the order in the SQL settles both cases in the same way.

The three list methods are copies of each other down to the variable names, and only the query text differs. Pasting the same clause into each would work today, but it leaves three places where a later change can forget it. I prefer one private reader that takes the SELECT text, appends the order, and fills the list through Construct. Then no list in the class that goes through it can come back unordered.

ListGroupesLies has exactly the query of ListGroupes, and its own comment says so. I let it call ListGroupes, so the two cannot drift apart in filter or in order. Both names stay public with the same return type, because other code may use either of them.

The ORDER BY text itself goes into one private constant, used by the shared list reader and by the search. The leading space belongs to the constant, since it is always glued to the end of a complete statement; without it the list query would end in "[Group]ORDER BY", which is needlessly fragile to read, and the search would end in "2ORDER BY". In the search I append it after String.Format has run, so the format string keeps its single placeholder.

The class carries LinqToDB attributes and the database creation tool calls CreateTable on it, so I have to be sure that a new member does not become a column. Columns here are marked explicitly with the Column attribute, and a private constant has none and is no instance member. The table definition therefore stays as it is, and no existing database needs anything done to it.

Most edge cases keep their present result. If no group has tariff 9, SearchIdGroupCatTarifSage(9) reads no row and returns 0, before and after. If the only group with tariff 5 has Grp_Pre_Id 2, the search also returns 0, because the condition above 2 is untouched. An empty table still gives an empty list rather than null, since the list is created before the first row is read.

For a list example, suppose the server delivers ids 4, 1, 3 where only 4 and 3 have a tariff. Today List gives 4, 1, 3 and ListGroupes gives 4, 3. With the order, List gives 1, 3, 4, while ListGroupes and ListGroupesLies both give 3, 4. The members of each list are identical and each call still returns a fresh List, so a caller that adds to or sorts its copy is not affected.

What a caller can notice is therefore limited to sequence and to which group wins a shared tariff. If somebody has come to rely on the search returning a higher id, that would change, but the present query never promised it. The comments need to follow as well: the description at the top says every method opens its own connection, which stops being literally true once the lists go through a shared reader, and the summaries should state the order so that it becomes something callers may count on.

A test needs a scratch database, because the order is decided by the server. I would insert 7 and then 3, both with tariff 5, plus group 2 with the same tariff, and expect the search to give 3. I would expect List, ListGroupes and ListGroupesLies each to give 2, 3, 7, and then add a group without a tariff and check that it shows up in List alone. Such a test may well pass on the present code by luck, so reading the SQL for its ORDER BY remains part of the check.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the Group table to objects and reads and writes them with plain SqlClient commands.
  * The LinqToDB attributes describe the table, but no method here goes through LinqToDB. Every
- * method opens its own connection from the configured connection string, builds the SQL text with
+ * call opens its own connection from the configured connection string, builds the SQL text with
  * the values formatted into it, and runs it through Core.Global.CreateCommandWithTimeout. The
- * static readers turn each row into an object through Construct. ComboText builds a display label
- * from PsGroupLangRepository and P_CATTARIF, and ToString returns that label.
+ * static readers turn each row into an object through Construct. The methods that return a list
+ * of groups share ReadOrdered, so their rows always come by ascending Grp_Pre_Id. ComboText
+ * builds a display label from PsGroupLangRepository and P_CATTARIF, and ToString returns that
+ * label.
  */
 using LinqToDB.Mapping;
 using System;
@@ -27,6 +29,13 @@
         public Nullable<Int32> Grp_CatTarifId { get; set; }
         [Column("Grp_FEAssujetti", DbType = "int", CanBeNull = true)]
         public Nullable<Int32> Grp_FEAssujetti { get; set; }
+
+        /// <summary>
+        /// Ends every query that can match several groups and whose result depends on their order.
+        /// Grp_Pre_Id is the primary key, so no two rows tie. The leading space separates it from
+        /// the statement it is appended to.
+        /// </summary>
+        private const string OrderByPreId = " ORDER BY Grp_Pre_Id";
 
 
         /// <summary>
@@ -112,55 +121,29 @@
         }
 
         /// <summary>
-        /// Returns every row, or an empty list when the table is empty.
+        /// Returns every row by ascending Grp_Pre_Id, or an empty list when the table is empty.
         /// </summary>
         public static List<Group> List()
         {
-            List<Group> ListG = new List<Group>();
-            using (System.Data.SqlClient.SqlConnection SqlConnection = new System.Data.SqlClient.SqlConnection(Properties.Settings.Default.ZALTALORConnectionString))
-            {
-                SqlConnection.Open();
-                using (System.Data.SqlClient.SqlCommand SqlCommand = Core.Global.CreateCommandWithTimeout("SELECT * FROM [Group]", SqlConnection))
-                using (System.Data.SqlClient.SqlDataReader SqlDataReader = SqlCommand.ExecuteReader())
-                    while (SqlDataReader.Read())
-                        ListG.Add(Construct(SqlDataReader));
-            }
-            return ListG;
-        }
-
-        /// <summary>
-        /// Keeps only rows with a Grp_CatTarifId set.
+            return ReadOrdered("SELECT * FROM [Group]");
+        }
+
+        /// <summary>
+        /// Keeps only rows with a Grp_CatTarifId set, by ascending Grp_Pre_Id. Groups that share a
+        /// CatTarifId are all returned.
         /// </summary>
         public static List<Group> ListGroupes()
         {
-            List<Group> ListG = new List<Group>();
-            using (System.Data.SqlClient.SqlConnection SqlConnection = new System.Data.SqlClient.SqlConnection(Properties.Settings.Default.ZALTALORConnectionString))
-            {
-                SqlConnection.Open();
-                using (System.Data.SqlClient.SqlCommand SqlCommand = Core.Global.CreateCommandWithTimeout("SELECT * FROM [Group] WHERE Grp_CatTarifId IS NOT NULL", SqlConnection))
-                using (System.Data.SqlClient.SqlDataReader SqlDataReader = SqlCommand.ExecuteReader())
-                    while (SqlDataReader.Read())
-                        ListG.Add(Construct(SqlDataReader));
-            }
-            return ListG;
-        }
-
-        /// <summary>
-        /// Uses the same query and filter as ListGroupes, returning the rows whose Grp_CatTarifId
-        /// is set.
+            return ReadOrdered("SELECT * FROM [Group] WHERE Grp_CatTarifId IS NOT NULL");
+        }
+
+        /// <summary>
+        /// Returns the same rows as ListGroupes in the same order: those whose Grp_CatTarifId is
+        /// set, by ascending Grp_Pre_Id.
         /// </summary>
         public static List<Group> ListGroupesLies()
         {
-            List<Group> ListG = new List<Group>();
-            using (System.Data.SqlClient.SqlConnection SqlConnection = new System.Data.SqlClient.SqlConnection(Properties.Settings.Default.ZALTALORConnectionString))
-            {
-                SqlConnection.Open();
-                using (System.Data.SqlClient.SqlCommand SqlCommand = Core.Global.CreateCommandWithTimeout("SELECT * FROM [Group] WHERE Grp_CatTarifId IS NOT NULL", SqlConnection))
-                using (System.Data.SqlClient.SqlDataReader SqlDataReader = SqlCommand.ExecuteReader())
-                    while (SqlDataReader.Read())
-                        ListG.Add(Construct(SqlDataReader));
-            }
-            return ListG;
+            return ListGroupes();
         }
 
         /// <summary>
@@ -181,15 +164,21 @@
             return ListCat;
         }
         /// <summary>
-        /// Returns the Grp_Pre_Id of a row above 2 whose CatTarifId equals N_CatTarif, or 0 when no
-        /// row matches.
+        /// Returns the lowest Grp_Pre_Id above 2 whose CatTarifId equals N_CatTarif, or 0 when no
+        /// row matches. The order matters when several groups share the CatTarifId: with groups 3
+        /// and 7 both on CatTarifId 5, searching 5 always gives 3.
         /// </summary>
         public static int SearchIdGroupCatTarifSage(int N_CatTarif)
         {
             using (System.Data.SqlClient.SqlConnection SqlConnection = new System.Data.SqlClient.SqlConnection(Properties.Settings.Default.ZALTALORConnectionString))
             {
                 SqlConnection.Open();
-                using (System.Data.SqlClient.SqlCommand SqlCommand = Core.Global.CreateCommandWithTimeout(String.Format("SELECT TOP 1 Grp_Pre_Id FROM [Group] WHERE Grp_CatTarifId = {0} AND Grp_Pre_Id > 2", N_CatTarif), SqlConnection))
+                using (System.Data.SqlClient.SqlCommand SqlCommand = Core.Global.CreateCommandWithTimeout
+                    (
+                        String.Format("SELECT TOP 1 Grp_Pre_Id FROM [Group] WHERE Grp_CatTarifId = {0} AND Grp_Pre_Id > 2", N_CatTarif) + OrderByPreId,
+                        SqlConnection
+                    )
+                )
                 using (System.Data.SqlClient.SqlDataReader SqlDataReader = SqlCommand.ExecuteReader())
                     if (SqlDataReader.Read())
                         return (int)SqlDataReader["Grp_Pre_Id"];
@@ -212,6 +201,25 @@
                 Grp_Pre_Id = (Int32)reader["Grp_Pre_Id"],
                 Grp_ShowCatalog = (Boolean)reader["Grp_ShowCatalog"]
             };
+        }
+
+        /// <summary>
+        /// Runs a SELECT * query on [Group] and returns its rows by ascending Grp_Pre_Id, or an
+        /// empty list when no row matches. Query must not contain an ORDER BY of its own, because
+        /// OrderByPreId is appended to it.
+        /// </summary>
+        private static List<Group> ReadOrdered(string Query)
+        {
+            List<Group> ListG = new List<Group>();
+            using (System.Data.SqlClient.SqlConnection SqlConnection = new System.Data.SqlClient.SqlConnection(Properties.Settings.Default.ZALTALORConnectionString))
+            {
+                SqlConnection.Open();
+                using (System.Data.SqlClient.SqlCommand SqlCommand = Core.Global.CreateCommandWithTimeout(Query + OrderByPreId, SqlConnection))
+                using (System.Data.SqlClient.SqlDataReader SqlDataReader = SqlCommand.ExecuteReader())
+                    while (SqlDataReader.Read())
+                        ListG.Add(Construct(SqlDataReader));
+            }
+            return ListG;
         }
 
         /// <summary>
